When a simulation cannot go ahead, the simulator should say why and stay usable. Today a fast run whose KP cannot advance loops forever behind its progress form, and choosing "Run as fast as possible" starts a survey without checking that the runline can be followed. Starting from outside with no point cloud instrument does nothing and says nothing. A preparation that gives up leaves only a terse log line and the sensor DTM showing, and one that throws can leave unfinished settings for the next attempt. Blocked runs should be refused or ended with an error naming the cause.

The worst case is the loop in RunThroughWholeRunline. It continues while kp is below Runline.EndKP and speed is above 0, and the comment above it says that each pass advances the KP by 0.0001 times speed. The loop itself never checks that. It calls the sending method and trusts kp to have grown. That growth is probably conditional: it depends on the position type being Runline, on a sensor being there, and on sending being turned on. When one of these fails, kp stays put and neither half of the loop condition can ever become false.

Take a runline that ends at 200, with kp at 12.5, speed at 0.5 and the position type at Target. Under the present lines 12.5 is below 200 and 0.5 is above 0, so the loop goes round with the same numbers every time and the progress value never moves from 0.0625. With the new lines the first pass finds the reason, clears asFastAsPossible, logs that the fast run stopped at KP 12.5000 because 'Use Position' is set to Target, and breaks out.

I considered comparing kp before and after each send and stopping when it has not grown. That catches the hang, but it can only say that nothing moved, which leaves the user guessing which setting to change. Asking for the cause directly gives a message that can be acted on. A private method, GetRunlineRunProblem, returns either null or a short explanation, and it tests four things in turn: the position type, the runline, the sensor, and whether sending is on.

The question is asked on every pass and not just once before the loop. The settings are editable in the property grid, and a progress form may well keep the interface alive while the run goes on, so a run that starts well could be blocked halfway. The checks are a few field reads, small next to taking and packaging a scan. Breaking out, instead of returning, lets the code after the loop run just as it does when the end of the line is reached.

Clearing asFastAsPossible at that point matters as well. If it stayed set, a later timer tick would probably enter the fast run again and log the same error over and over. The visible effect is that the option switches itself off in the property grid after a blocked run, and the user has to turn it back on once the cause is fixed. I think that is the right trade, because the message tells them why.

OnStartQuickSurvey has the same need one step earlier. At present it builds the online DTM, sets speed to 1 and sets asFastAsPossible without looking at whether the run can follow the runline. With sending turned off, that sequence arms precisely the loop that cannot finish. With the new lines the same choice logs "Fast run not started: sending of scans is turned off, so the KP does not advance" and returns before the online DTM is built, so speed and asFastAsPossible keep the values they had.

This does refuse one thing that used to do something. In Target mode the command probably led to packages being sent from the target position on each tick, which is not a run along the line at all. The command promises a fast run, so an explanation serves better than a different simulation starting under its name. The comment there about the conditions for the next OnTimer also has to change, since most of them are now settled before that point.

PrepareSimulation has two exits that write "No Receiver found" and "No Runline found" through Log.message. They do not say that preparation has been given up, and by then the sensor DTM has been made visible. The code that hides it lies further down and is never reached from those exits. Both now go through AbortPreparation, which hides the DTM and reports through GlobalSingleton.LogError. Someone who dismisses the runline selection gets "Prepare Simulation stopped: no runline is selected on the vehicle", and the sensor DTM does not linger on screen.

I could instead move the receiver and runline checks to the top, before anything is switched on. I am leaving the order alone, because the runline selection may rely on the coverage assist having been set up first, and that would have to be checked. For a similar reason AbortPreparation does not stop the coverage assist: the user may want it to stay up while choosing a line and trying again.

The settings block has a quieter fault. It stores the result of GetSettings in the settings field straight away, and only later replaces it with what the supervisor call returns. If anything between those two points throws, the field is no longer null, so the next preparation skips the block and uses the assist's raw values, without the turn radius of 5 or the runline extension of 3. Holding the starting values in a local variable, current, means the field is assigned only once the supervisor call has returned. When nothing throws, the values passed on are the same.

OnStartSimulation simply falls through when no PointCloudInstrument is found. An else branch now logs that the simulation was not started and that the connection has no instrument to receive the scans. The successful path still calls StartSimulation exactly as before, and no public signature changes. Elsewhere the program has an enum value VesselSimulator = 7 and a namespace of the same name, and neither is affected.

A test should pin down that a fast run ends with one error when sending is off, when the position type is Target, and when either setting changes midway, with asFastAsPossible false afterwards. A refused quick survey should leave speed untouched and build no online DTM. An unobstructed run should still reach EndKP without logging an error. For preparation, cancelling the runline choice should leave the sensor DTM hidden, and a supervisor call that throws once should be followed by a second attempt that builds the full settings.

@@ -217,8 +217,19 @@
             // This loops until the KP reaches the end of the runline. Each pass advances the KP by
             // 0.0001 times speed, so it only runs while the speed is above 0. OnStartQuickSurvey
             // sets the speed to 1 before this runs.
+            // A pass that cannot move the KP would repeat forever, so the run ends with an error
+            // instead. This is checked on every pass, because the settings can change midway.
             while (kp < Runline?.EndKP && speed > 0)
             {
+                var problem = GetRunlineRunProblem();
+                if (problem != null)
+                {
+                    // Cleared so that the next tick does not start the same blocked run again.
+                    asFastAsPossible = false;
+                    GlobalSingleton.LogError($"Fast run stopped at KP {kp:0.0000}: {problem}");
+                    break;
+                }
+
                 running = true;
                 SendToNaviScan();
                 // Example: KP 50 on a runline that ends at 200 reports progress 0.25.
@@ -503,9 +514,11 @@
             // Built only once. The boundary GUID and smoothing values come from the assist's
             // current settings, the opening angle from the sensor and the Z offset from depth.
             // Because the result is cached, a later change of depth does not reach these settings.
-            settings = CoverageAssist.SupervisorSupervisedMode.GetSettings(assist);
-
-            var s = settings;
+            // The starting values stay local until the supervisor call has returned. If a step in
+            // here throws, settings is still null and the next preparation builds them again.
+            HK2_SupervisorCoverageAssistSettings? current = CoverageAssist.SupervisorSupervisedMode.GetSettings(assist);
+
+            var s = current;
             s = new HK2_SupervisorCoverageAssistSettings
             {
                 UpdateInterval    = 1,
@@ -514,9 +527,9 @@
                 K4_Overlap        = 1,
                 SamplingDetail    = 1,
                 K3_OpeningAngle   = (int)sensorRef.Target.openingAngle,
-                BoundaryLineGuid  = settings.Value.BoundaryLineGuid,
-                K1_smooth         = settings.Value.K1_smooth,
-                K2_Smooth         = settings.Value.K2_Smooth,
+                BoundaryLineGuid  = current.Value.BoundaryLineGuid,
+                K1_smooth         = current.Value.K1_smooth,
+                K2_Smooth         = current.Value.K2_Smooth,
                 ZOffset_m         = depth,
             };
             var result_setting = CoverageAssist.SupervisorSupervisedMode.onSupervisorChangeCoverageAssistSettings(s.Value);
@@ -535,7 +548,7 @@
         }
 
         // The sensor DTM is made visible here and hidden again after the online DTM is started
-        // further down.
+        // further down, or by AbortPreparation when preparation gives up before that.
         if (sensorRef?.Target?.Dtm != null)
             sensorRef.Target.Dtm.m_bVisible = true;
         
@@ -544,7 +557,7 @@
             AddReceiver();
             if (receiverRef?.Target == null)
             {
-                Alvetro.Utils.Log.message("No Receiver found");
+                AbortPreparation("no connection is available to receive the simulated data");
                 return;
             }
         }
@@ -556,7 +569,7 @@
             Vehicle?.onUserSelectRunlineClick();
             if (Runline == null)
             {
-                Alvetro.Utils.Log.message("No Runline found");
+                AbortPreparation("no runline is selected on the vehicle");
                 return;
             }
         }
@@ -576,12 +589,51 @@
         Vehicle.SurveyingMode = SurveyingMode.Sequential;
     }
 
+    /// <summary>
+    /// Ends a preparation that cannot be completed: hides the sensor DTM again and logs the reason
+    /// as an error.
+    /// </summary>
+    private void AbortPreparation(string reason)
+    {
+        if (sensorRef?.Target?.Dtm != null)
+            sensorRef.Target.Dtm.m_bVisible = false;
+
+        GlobalSingleton.LogError($"Prepare Simulation stopped: {reason}");
+    }
+
+    /// <summary>
+    /// Explains why sending packages would not move the KP along the runline at the moment.
+    /// Returns null when nothing is in the way.
+    /// </summary>
+    private string GetRunlineRunProblem()
+    {
+        if (_positionType != PositionType.Runline)
+            return $"'Use Position' is set to {_positionType}, but only {PositionType.Runline} moves the vessel along the runline";
+        if (Runline == null)
+            return "no runline is selected on the vehicle";
+        if (sensorRef?.Target == null)
+            return "the simulator has no sensor to scan with";
+        if (!sendToNaviScan)
+            return "sending of scans is turned off, so the KP does not advance";
+
+        return null;
+    }
+
     private void OnStartQuickSurvey()
     {
+        // Refused before anything is changed, so no online DTM is started for a run that cannot
+        // follow the runline.
+        var problem = GetRunlineRunProblem();
+        if (problem != null)
+        {
+            GlobalSingleton.LogError($"Fast run not started: {problem}");
+            return;
+        }
+
         var echosounder = receiverRef?.Target?.getSelectable<PointCloudInstrument>();
         // The online DTM is started with 50 here, where PrepareSimulation uses 100. Setting
         // asFastAsPossible makes the next OnTimer run the whole runline, provided the simulator is
-        // not running and is not in Vehicle mode.
+        // not running. The position type and the runline were checked above.
         echosounder?.BuildOnlineDTM("AutoSimulation " + DateTime.Now.ToStringFF(),50);
         speed = 1;
         asFastAsPossible = true;
@@ -618,6 +670,8 @@
         var echosounder     = vesselSimulator?.receiverRef?.Target?.getSelectable<PointCloudInstrument>();
         if (echosounder!=null)
             vesselSimulator?.StartSimulation(echosounder);
+        else
+            GlobalSingleton.LogError("Simulation not started: the simulator's connection has no point cloud instrument to receive the scans");
     }
     
     public static void OnStopSimulation()
